The save tests only prove that one save followed by one restart reads back what was written. Nothing checks that a second save replaces the first. A store that kept the first value, or that could only clear locks and never set them again, would pass, and so would claimed rewards that never reset. The task-draw test also pins the exact set of drawn tasks only at levels 1 and 25, and at level 3 it only checks that nothing drawn is too high. Both should be tightened: a repeated save must be read back after a restart, and every level from 1 to 25 must draw exactly the tasks it has unlocked.

Today the save path has one test. It starts a played game, changes money, diamonds, energy, a mode slot, a car, a colour and the daily-task state, and calls each of the five save methods. It then resets the host, forces the prefs store to reload from its JSON file and starts the menu again. Every change in that test moves a value away from the fresh-install default: an unlock goes from 1 to 0, a claim flag goes from 0 to 1, energy drops to 15. So the test proves that a first write lands on disk. It says nothing about a second write.

That gap matters for this game. A player saves many times, and a later save has to replace the earlier one. Some bugs would slip past the current test. One is a save that skips keys already present. Another is a colour or mode lock that can go from 1 to 0 but is never written back as 1. A third is a claim array that is only ever set and never cleared. The existing assertion `Assert.Equal(new[] { 1, 0, 0 }, popupUIController.instance.isclaimreward)` passes whenever the first write works, so it cannot tell these cases apart from a correct store.

I want a second save test. It does one round of saving and a restart, then a second round that moves the same values somewhere else, then another restart, and it checks that the second round wins. The first round sets energy to 15, unlocks slot 5, unlocks colour 3 of car 1 and selects it, and marks reward 0 as claimed. The second round adds 7 to money and sets energy to 9. It puts slot 5 back to locked (1), locks colour 3 of car 1 again and selects colour 0. It clears reward 0 and claims reward 2. I take snapshots the same way the first test does, with `ToArray` on `gamemodeinf` and on each `colorLock`. After the second restart the claim flags must read `{ 0, 0, 1 }`. The current test can only ever expect `{ 1, 0, 0 }`. If the store kept the first write, the new test would see `{ 1, 0, 1 }` or `{ 1, 0, 0 }` and fail.

The test needs two restarts, and the first test already has one. Copying the reset sequence (the `Host.Reset()` call, the self-assignment of `PlayerPrefs.FilePath`, then `Start()`) three times would be clumsy. The comment that explains the self-assignment would also be copied or lost. I'll move that sequence into one small private method, `ReloadFromDisk`, and keep the comment with the code it explains. The first test then calls it in place of its three statements, and its behaviour does not change. The comment said "the checks below". That is no longer true inside a helper, so I'll reword it to say the checks after the reload read from disk. I'm choosing a descriptive name over something like `Restart`, because the harness base class might already have such a member and I don't want to shadow it.

I could instead have extended the first test with a second round. That would make one long test fail for two different reasons, and it would weaken its simple story: change everything once, read it back once. A separate fact keeps each failure easy to read.

There is a timing detail. The first test calls `Do("wait 1")` after `Start(Played)` before it touches anything. The menu probably needs that tick before its fields are safe to change. After the reload inside the new test I'll call `Do("wait 1")` again before the second round, so the second round starts from the same state the first round had. I also take `Menu` again after the reload rather than reusing the old reference. The restart may replace the controller, and the first test already reads `Menu` afresh after its restart for the same reason.

For the wallet I reuse the first test's approach. I compare the joined text of `MoneyLabel` and `DiamondLabel` before and after, because that is what the player sees and it already carries the N0 formatting. `moneyadd(7)` is called the same way the first test calls `moneyadd(123)`, so I add no new API surface.

The second weakness is in `ADrawNeverGoesAboveTheLevel`. It draws 600 times per level and compares exact sets at level 1 (`{ 0, 5, 10 }`) and level 25 (all 15 indices). At level 3 it only checks that every drawn index has `unlocklevel <= 3` and that index 1 turns up. A draw that returned a single allowed task at level 3 would pass. So would a draw at level 10 that forgot half the unlocked tasks, and levels 2, 4 to 24 are not checked at all. The test's name promises a bound, but the more useful rule is the exact set: a level draws exactly the tasks whose `unlocklevel` it has reached.

I don't want to hard-code expected sets for 25 levels. I'll compute them from `tasktextdata` itself. For each level from 1 to 25 the expected array is the indices `i` in `0..tasks.Length-1` with `tasks[i].unlocklevel <= level`, in ascending order. `Draws` returns its distinct results sorted, so the two can be compared directly with `Assert.Equal`. At level 1 this must give `{ 0, 5, 10 }`, which agrees with the existing explicit check, so the two guard each other. At level 3 the current lines accept any non-empty subset that contains 1. The new lines accept only the full set of indices with `unlocklevel` 3 or less. At level 25 the computed set must be all 15, matching the existing check. I keep all three original assertions, so nothing is loosened. The loop only adds stricter checks.

The lambda in `Where` captures the loop variable `level`. That is safe here because `ToArray` runs the query right away inside the same iteration. The cost is 25 levels × 600 draws, 15,000 calls to `produceOneTask`, which is cheap next to a scene start.

The reliability argument already sits in the comment above `Draws`: with 600 draws, every allowed index is very likely to appear. It still holds at the widest level, where there are 15 choices. If the draw is roughly uniform, the chance that one of them never shows up in 600 draws is negligible. I'll reword that comment so it no longer says the exact-set checks are only for levels 1 and 25.

The file header and the class summary describe what the suite covers. The header says one test saves, resets and compares against snapshots. The summary names "the saved state, the fresh install, the task draw and the data file's figures". I'll extend both. They should mention that a second save must replace the first, and that the draw is checked level by level against the task table.

What the new tests pin down: the second save's wallet text, energy 9, the full `gamemodeinf` snapshot with slot 5 locked again, every `colorLock` array with car 1's colour 3 locked again, `currentColor` 0, and claim flags `{ 0, 0, 1 }`. For the draw, they pin the exact drawable set at each level from 1 to 25, derived from `unlocklevel`. I assert `Menu.gamemodeinf[5].isLock == 1` on its own, even though the slot snapshot covers it, so a failure names the re-lock directly.

@@ -2,9 +2,10 @@
  * Checks the game's save and load path through ModeUIcontroller, popupUIController and
  * taskdatacontroller. Each test first calls the harness's Start, which brings up the menu scene
  * with Menu and the singleton instances ready. One test saves, resets the host, re-reads the prefs
- * file and compares against snapshots. The others check the fresh-install values, the level limit
- * on random task draws, and the car, level and task tables against SceneData.json and fixed
- * bounds.
+ * file and compares against snapshots; another saves twice across restarts and checks that the
+ * second save replaces the first, including locks and claims taken back. The others check the
+ * fresh-install values, the exact set of tasks a random draw can give at every level, and the car,
+ * level and task tables against SceneData.json and fixed bounds.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The saved state, the fresh install, the task draw and the data file's figures.</summary>
+/// <summary>
+/// The saved state and its replacement by a later save, the fresh install, the task draw at every
+/// level and the data file's figures.
+/// </summary>
 public class DataTests : Harness
 {
 	/// <summary>
@@ -22,6 +26,20 @@
 	/// </summary>
 	static JsonElement Data(string type, string field) =>
 		JsonDocument.Parse(File.ReadAllText(Path.Combine(Resources.Folder, "SceneData.json"))).RootElement.GetProperty(type).GetProperty(field);
+
+	/// <summary>
+	/// Throws away the running game, reloads the prefs store from its JSON file and starts the
+	/// menu again, so whatever is checked afterwards was read back from disk.
+	/// </summary>
+	void ReloadFromDisk()
+	{
+		Host.Reset();
+		// Assigning FilePath to itself runs its setter, which reloads the store from the JSON
+		// file, so the checks after the reload read what was written to disk and not the
+		// in-memory store.
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		Start();
+	}
 
 	[Fact]
 	public void WhatIsSavedIsReadBackAfterARestart()
@@ -56,11 +74,7 @@
 		CarAttribute[] cars = m.carinfo.ToArray();
 		int[][] colours = m.colorinfo.Select(c => c.colorLock.ToArray()).ToArray();
 
-		Host.Reset();
-		// Assigning FilePath to itself runs its setter, which reloads the store from the JSON
-		// file, so the checks below read what was written to disk and not the in-memory store.
-		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-		Start();
+		ReloadFromDisk();
 		Assert.Equal(wallet, Menu.MoneyLabel.text + " " + Menu.DiamondLabel.text);
 		Assert.Equal(15, Menu.AllEnergy);
 		Assert.Equal(slots, Menu.gamemodeinf);
@@ -70,6 +84,57 @@
 		Assert.Equal(p.everydaytask, popupUIController.instance.everydaytask);
 		// Only entry 0 was set to 1 before saving, so the other two must come back as 0.
 		Assert.Equal(new[] { 1, 0, 0 }, popupUIController.instance.isclaimreward);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		Start(Played);
+		Do("wait 1");
+		ModeUIcontroller m = Menu;
+		m.AllEnergy = 15;
+		m.SaveData();
+		m.gamemodeinf[5].isLock = 0;
+		m.SaveDayTask();
+		m.colorinfo[1].colorLock[3] = 0;
+		m.colorinfo[1].currentColor = 3;
+		m.savecolorinfo();
+		popupUIController.instance.isclaimreward[0] = 1;
+		popupUIController.instance.savedailytask();
+		ReloadFromDisk();
+		Do("wait 1");
+
+		// The second round moves every value away from what the first round stored, including an
+		// unlock and a claim that are taken back, so a store that keeps the first write or can
+		// only ever clear a lock or set a claim fails here.
+		m = Menu;
+		m.moneyadd(7);
+		m.AllEnergy = 9;
+		m.SaveData();
+		m.gamemodeinf[5].isLock = 1;
+		m.SaveDayTask();
+		m.colorinfo[1].colorLock[3] = 1;
+		m.colorinfo[1].currentColor = 0;
+		m.savecolorinfo();
+		popupUIController p = popupUIController.instance;
+		p.isclaimreward[0] = 0;
+		p.isclaimreward[2] = 1;
+		p.savedailytask();
+		string wallet = m.MoneyLabel.text + " " + m.DiamondLabel.text;
+		GameModeInf[] slots = m.gamemodeinf.ToArray();
+		int[][] colours = m.colorinfo.Select(c => c.colorLock.ToArray()).ToArray();
+
+		ReloadFromDisk();
+		Assert.Equal(wallet, Menu.MoneyLabel.text + " " + Menu.DiamondLabel.text);
+		Assert.Equal(9, Menu.AllEnergy);
+		Assert.Equal(slots, Menu.gamemodeinf);
+		Assert.Equal(1, Menu.gamemodeinf[5].isLock);
+		Assert.Equal(colours, Menu.colorinfo.Select(c => c.colorLock));
+		Assert.Equal(1, Menu.colorinfo[1].colorLock[3]);
+		Assert.Equal(0, Menu.colorinfo[1].currentColor);
+		// Entry 0 was claimed by the first save and cleared by the second; entry 2 was claimed
+		// only by the second.
+		Assert.Equal(new[] { 0, 0, 1 }, popupUIController.instance.isclaimreward);
 	}
 
 	[Fact]
@@ -107,12 +172,20 @@
 		tasktextinfo[] tasks = taskdatacontroller.instance.tasktextdata;
 		// Draws runs produceOneTask 600 times and returns the distinct results in order. With that
 		// many draws, every index allowed at a level is very likely to appear, so the exact-set
-		// checks for level 1 ({0, 5, 10}) and level 25 (all 15 tasks) hold in practice.
+		// checks for level 1 ({0, 5, 10}), level 25 (all 15 tasks) and every level between hold
+		// in practice.
 		int[] Draws(int level) => Enumerable.Range(0, 600).Select(_ => taskdatacontroller.instance.produceOneTask(level)).Distinct().OrderBy(i => i).ToArray();
 		Assert.Equal(new[] { 0, 5, 10 }, Draws(1));
 		Assert.All(Draws(3), i => Assert.True(tasks[i].unlocklevel <= 3));
 		Assert.Contains(1, Draws(3));
 		Assert.Equal(Enumerable.Range(0, 15), Draws(25));
+		// Every level from 1 to 25 must draw exactly the tasks whose unlocklevel it has reached:
+		// none above it, and none at or below it that never comes up.
+		for (int level = 1; level <= 25; level++)
+		{
+			int[] allowed = Enumerable.Range(0, tasks.Length).Where(i => tasks[i].unlocklevel <= level).ToArray();
+			Assert.Equal(allowed, Draws(level));
+		}
 	}
 
 	[Fact]
